On the settings screen for an individual test, the timeout and the accepted number of errors are filled in from the current selection, and the user can type over both. Once that happens the calculated values are gone: nothing shows what they were, and the only way to get them back is to change the selection. The screen should be able to show the calculated limits next to the current ones and offer a single action that restores both. The action should be available only in individual testing and only while a limit differs. Selection changes and typed values must behave as they do now.

In individual testing the view model derives two limits from the selection: AcceptedErrors and TestTimeout. Both calculations are written inline in OnPropertyChanged and their results go straight into the properties the user edits. The calculated number therefore exists only until somebody types over it. After that the object has no memory of it, and a view has nothing to show or restore.

The way back today is indirect. AcceptedErrors is recomputed only when one of the seven selection properties changes, and the same kind of change sets TestTimeout to null so that it is filled again. A user who wants the calculated limits back has to alter the selection and then rebuild it, which is awkward when several groups are chosen.

A concrete case: a theme-block test where one ship-type theme with 15 questions is selected and nothing else. QuestionsInTest is 15, AcceptedErrors becomes 1 and TestTimeout becomes 15. The user then types 40 for the timeout and 3 for the errors. Under the present code the object now holds 40 and 3, and neither 15 nor 1 can be read as a limit any more. With the new code RecommendedTestTimeout still reads 15 and RecommendedAcceptedErrors still reads 1, and running UseRecommendedLimitsCommand puts 15 and 1 back while the theme stays selected.

I want the calculated limits to be values in their own right, so I add two registered properties with private setters, the same pattern ClientTestSettings already follows. The two formulas move into small private methods, and the existing assignments read the recommended properties. That leaves one source for each number: what the screen shows as recommended is exactly what a selection change fills in.

A lighter option would be a command that simply sets TestTimeout to null and lets the existing refill do the work. That does not cover even half the need, because the refill is skipped for a change named TestTimeout and AcceptedErrors has no such refill, and it also gives the view nothing to display. Another option is a flag remembering that the user typed something. Comparing current and recommended values is better, since a user who types 40 and then 15 again has nothing left to restore.

The recommended values are refreshed on every property change in individual mode, right after QuestionsInTest, because the timeout formula depends on that count. Doing it only on selection changes would leave them stale when SelectedTestingType changes, as both formulas branch on it. The calculator methods are called more often as a result. They are probably plain lookups on small counts, so I accept that.

Re-entrancy needs care here, because every property set inside OnPropertyChanged calls the method again. The code already relies on SetValue staying quiet when the value is equal, otherwise assigning QuestionsInTest unconditionally would never settle. The recommended properties settle the same way: the nested call computes the same numbers, raises nothing further and returns.

There is one behaviour I particularly want to keep. When the user clears the timeout box, TestTimeout becomes null under its own name, and the refill is skipped so that a new number can be typed. If my code raised some other property change at that moment, the nested call would see a null timeout under a different name and fill it at once. Clearing the box changes neither QuestionsInTest nor the selection, so the recommended properties do not change and nothing is raised. This is also why I do not add a bindable flag for limits that differ: it would flip at exactly that moment. The command's own availability carries that information.

Outside individual testing the dependent values are left alone, and that remains true of the limits themselves. The recommended properties are set to null there, so a number calculated in one mode is not offered as advice in the other. The comment at the top of that branch says only CanStartTest is refreshed, so it has to be reworded, as does the one saying a typed timeout is replaced only after the next selection change.

The command is enabled when IsIndividualTesting holds and at least one limit differs from its recommendation. With nothing selected in a theme-block test both recommendations are null, so a typed timeout of 20 counts as different and the action empties it. That matches what a selection change to nothing produces today. Availability is re-raised at the end of OnPropertyChanged, after all values have settled, which covers typing in either box as well as selection and mode changes.

Both constructors create the command. The design-time view model uses the parameterless one, and a binding should find the command there too. In the full constructor I create it before ClientTestSettings is assigned. Property changes may already arrive while the base constructor runs, though, so the call that re-raises availability has to tolerate a command that does not exist yet.

Callers see only additions. TestViewModel gets its data through GetTestSettings, which still maps the view model to GimsTestSettings in the same way, and it probably ignores source members it has no target for. One thing remains to be checked: if the AutoMapper configuration is validated strictly somewhere, the two new properties may have to be ignored on the map that fills this view model. The view also needs its own button and labels before users benefit.

Tests should pin the example first: select a 15-question theme, overwrite the limits with 40 and 3, check that the recommendations still read 15 and 1, execute the command and expect 15 and 1 with the command disabled afterwards. A second case should change only one of the two limits and expect the command to be enabled, since either difference is enough.

Two further cases guard what must not move. Setting TestTimeout to null on its own should leave it null, with the command enabled, until some other property changes. Switching away from individual testing should leave the typed limits as they are, empty both recommendations and disable the command. For FirstLessone and Ticket a test should compare the recommendations with what GimsCalculator returns for the same counts instead of fixing numbers that belong to the calculator.

@@ -4,7 +4,8 @@
  * UserTicketControlModel. Every property change then flows through OnPropertyChanged. In
  * individual testing mode it reloads theme lists for the selected group, pushes selected
  * subsection ids back to the ticket model, and recomputes question count, accepted errors and
- * timeout. It always refreshes CanStartTest. Field and business-rule validation check the
+ * timeout; UseRecommendedLimitsCommand returns typed-over limits to the calculated ones.
+ * Every change also refreshes CanStartTest. Field and business-rule validation check the
  * resulting values, and GetTestSettings maps the whole view model to a GimsTestSettings object
  * through AutoMapper.
  */
@@ -53,11 +54,16 @@
         /// Leaves all three fields and ClientTestSettings unset, so the members that call the
         /// catalogizer or the ticket model need the full constructor.
         /// </summary>
-        public GimsClientTestSettingsViewModel() { }
+        public GimsClientTestSettingsViewModel()
+        {
+            UseRecommendedLimitsCommand = new Command(OnUseRecommendedLimitsExecute, OnUseRecommendedLimitsCanExecute);
+        }
 
         public GimsClientTestSettingsViewModel(GimsClientTestSettingsModel clientTestSettingsModel, TestSettingsBaseViewModel testSettingsBaseViewModel, UserTicketControlModel userTicketControlModel, IGimsCatalogizer gimsCatalogizer, ILocalizationService localizationService)
             : base(testSettingsBaseViewModel)
         {
+            // Created first, so the property changes raised below already find the command.
+            UseRecommendedLimitsCommand = new Command(OnUseRecommendedLimitsExecute, OnUseRecommendedLimitsCanExecute);
             ClientTestSettings = clientTestSettingsModel;
             // Copies values from the passed view model onto this instance; the SelectedTestingType
             // checks below read what is present after this call.
@@ -216,6 +222,35 @@
             set { SetValue(QuestionsInTestProperty, value); }
         }
 
+        /// <summary>
+        /// Timeout calculated for the current selection. Null when there is nothing to recommend
+        /// and outside individual testing.
+        /// </summary>
+        public int? RecommendedTestTimeout
+        {
+            // Does not depend on TestTimeout, so it stays readable after the user types another
+            // value there.
+            get { return GetValue<int?>(RecommendedTestTimeoutProperty); }
+            private set { SetValue(RecommendedTestTimeoutProperty, value); }
+        }
+
+        /// <summary>
+        /// Accepted number of errors calculated for the current selection. Null when there is
+        /// nothing to recommend and outside individual testing.
+        /// </summary>
+        public int? RecommendedAcceptedErrors
+        {
+            // Does not depend on AcceptedErrors, for the same reason as RecommendedTestTimeout.
+            get { return GetValue<int?>(RecommendedAcceptedErrorsProperty); }
+            private set { SetValue(RecommendedAcceptedErrorsProperty, value); }
+        }
+
+        /// <summary>
+        /// Puts the recommended timeout and accepted errors back in place of the typed ones.
+        /// Enabled only in individual testing while at least one of them differs.
+        /// </summary>
+        public Command UseRecommendedLimitsCommand { get; }
+
         /// <summary>Main property which defines a test settings of the current model.</summary>
         public new TestSettingsBase.TestType SelectedTestingType
         {
@@ -296,6 +331,12 @@
 
         public static readonly PropertyData QuestionsInTestProperty =
             RegisterProperty(nameof(QuestionsInTest), typeof(int));
+
+        public static readonly PropertyData RecommendedTestTimeoutProperty =
+            RegisterProperty(nameof(RecommendedTestTimeout), typeof(int?));
+
+        public static readonly PropertyData RecommendedAcceptedErrorsProperty =
+            RegisterProperty(nameof(RecommendedAcceptedErrors), typeof(int?));
 
         public static readonly PropertyData ClientTestSettingsProperty =
             RegisterProperty(nameof(ClientTestSettings), typeof(GimsClientTestSettingsModel));
@@ -329,8 +370,9 @@
             // recalculations below.
             base.OnPropertyChanged(e);
 
-            // Outside individual testing none of the dependent values are recalculated; only
-            // CanStartTest is refreshed at the end.
+            // Outside individual testing none of the dependent values are recalculated; the
+            // recommended limits are emptied, and CanStartTest and the command state are refreshed
+            // at the end.
             if (IsIndividualTesting)
             {
                 // Selected ships or regions changed
@@ -378,17 +420,17 @@
                     ? GimsCalculator.GetQuestionNumberInTest((SelectedShipTypes?.Count ?? 0), (SelectedShipRegions?.Count ?? 0)) ?? 0
                     : (SelectedShipTypeTest?.QuestionList.Count ?? 0) + (SelectedShipRegionTest?.QuestionList.Count ?? 0) +
                       (SelectedUserTicket?.QuestionIdList.Count ?? 0);
+                // Refreshed on every change, after QuestionsInTest, which the timeout depends on.
+                // Equal values raise nothing, so a cleared TestTimeout is not refilled from here.
+                RecommendedAcceptedErrors = CalculateAcceptedErrors();
+                RecommendedTestTimeout = CalculateTestTimeout();
                 if (e.PropertyName == SelectedShipTypeProperty.Name || e.PropertyName == SelectedShipRegionProperty.Name ||
                     e.PropertyName == SelectedShipTypeTestProperty.Name || e.PropertyName == SelectedShipRegionTestProperty.Name ||
                     e.PropertyName == SelectedUserTicketProperty.Name || e.PropertyName == SelectedShipTypesProperty.Name ||
                     e.PropertyName == SelectedShipRegionsProperty.Name)
                 {
-                    // Recomputed only when a selection changes. For FirstLessone and Ticket it
-                    // comes from the calculator on the total number of selected groups. Otherwise
-                    // it is null with nothing selected and 1 as soon as anything is.
-                    AcceptedErrors = SelectedTestingType?.Type == ETestTypes.FirstLessone || SelectedTestingType?.Type == ETestTypes.Ticket
-                        ? GimsCalculator.GetAcceptedErrorNumberInTest((SelectedShipRegions?.Count ?? 0) + (SelectedShipTypes?.Count ?? 0))
-                        : SelectedShipTypeTest == null && SelectedShipRegionTest == null && SelectedUserTicket == null ? (int?)null : 1;
+                    // Only a selection change overwrites the value the user may have typed.
+                    AcceptedErrors = RecommendedAcceptedErrors;
                 }
 
                 // A selection change discards the current timeout. Setting it to null re-enters
@@ -399,21 +441,22 @@
                     e.PropertyName == SelectedUserTicketProperty.Name || e.PropertyName == SelectedShipTypesProperty.Name ||
                     e.PropertyName == SelectedShipRegionsProperty.Name) TestTimeout = null;
                 // A timeout the user typed in is kept, because a change named TestTimeout never
-                // recomputes it; it is replaced only after the next selection change.
+                // recomputes it; it is replaced only after the next selection change or by
+                // UseRecommendedLimitsCommand.
                 if (TestTimeout == null && e.PropertyName != TestTimeoutProperty.Name)
-                {
-                    // For FirstLessone and Ticket the calculator derives the timeout from
-                    // QuestionsInTest. Otherwise the timeout equals QuestionsInTest, for example
-                    // 15 for 15 questions, or null when nothing is selected.
-                    TestTimeout = SelectedTestingType?.Type == ETestTypes.FirstLessone || SelectedTestingType?.Type == ETestTypes.Ticket
-                        ? GimsCalculator.GetTimeoutInTest(QuestionsInTest)
-                        : SelectedShipTypeTest == null && SelectedShipRegionTest == null && SelectedUserTicket == null ? (int?)null : QuestionsInTest;
-                }
+                    TestTimeout = RecommendedTestTimeout;
+            }
+            else
+            {
+                // Limits calculated for an individual test are no advice for the other mode.
+                RecommendedTestTimeout = RecommendedAcceptedErrors = null;
             }
 
             // Runs for every property change in both modes, so CanStartTest always reflects the
             // latest selections.
             CanStartTest = CanStart();
+            // The command is still null while the base constructor raises its changes.
+            UseRecommendedLimitsCommand?.RaiseCanExecuteChanged();
         }
 
         protected override void ValidateFields(List<IFieldValidationResult> validationResults)
@@ -454,6 +497,46 @@
             // Builds a new GimsTestSettings from this view model; which properties carry over is
             // decided by the AutoMapper configuration.
             return Mapper.Map<GimsTestSettings>(this);
+        }
+
+        /// <summary>
+        /// Accepted number of errors for the current selection.
+        /// </summary>
+        private int? CalculateAcceptedErrors()
+        {
+            // For FirstLessone and Ticket it comes from the calculator on the total number of
+            // selected groups. Otherwise it is null with nothing selected and 1 as soon as
+            // anything is.
+            if (SelectedTestingType?.Type == ETestTypes.FirstLessone || SelectedTestingType?.Type == ETestTypes.Ticket)
+                return GimsCalculator.GetAcceptedErrorNumberInTest((SelectedShipRegions?.Count ?? 0) + (SelectedShipTypes?.Count ?? 0));
+            return SelectedShipTypeTest == null && SelectedShipRegionTest == null && SelectedUserTicket == null ? (int?)null : 1;
+        }
+
+        /// <summary>
+        /// Timeout for the current selection; QuestionsInTest must be up to date.
+        /// </summary>
+        private int? CalculateTestTimeout()
+        {
+            // For FirstLessone and Ticket the calculator derives the timeout from QuestionsInTest.
+            // Otherwise the timeout equals QuestionsInTest, for example 15 for 15 questions, or
+            // null when nothing is selected.
+            if (SelectedTestingType?.Type == ETestTypes.FirstLessone || SelectedTestingType?.Type == ETestTypes.Ticket)
+                return GimsCalculator.GetTimeoutInTest(QuestionsInTest);
+            return SelectedShipTypeTest == null && SelectedShipRegionTest == null && SelectedUserTicket == null ? (int?)null : QuestionsInTest;
+        }
+
+        private bool OnUseRecommendedLimitsCanExecute()
+        {
+            return IsIndividualTesting &&
+                   (TestTimeout != RecommendedTestTimeout || AcceptedErrors != RecommendedAcceptedErrors);
+        }
+
+        private void OnUseRecommendedLimitsExecute()
+        {
+            // The selection stays as it is, so the recommended values do not move while the two
+            // assignments re-enter OnPropertyChanged.
+            TestTimeout = RecommendedTestTimeout;
+            AcceptedErrors = RecommendedAcceptedErrors;
         }
         #endregion
 
